Selecting a button that already holds a custom binding restores the modifier checkboxes and the custom text, but not the main key. Whatever key was captured last stays current, so the next modifier checkbox click sends a code for the wrong key while the label still looks right. Right-hand modifiers whose labels are not plain "ctrl", "alt", "shift" or "win" are also not recognised on reload; they are treated as the custom key. A label should turn back into the same modifiers and main key it came from, so label and code stay in step after a reload.

The key handler, `TextBox_PreviewKeyDown`, turns a captured key into a label and a code. It uses the escape text from `dic_escapes` when there is one. Otherwise it uses the bare digit for D0–D9, through the `insertKey - 34` arithmetic, or the key name with any "NumPad" prefix removed. It writes that label into the text box, stores the key in `selKey` and calls `SendKeyGroup(key)`. `SendKeyGroup` joins the modifier labels and `text_custom.Text` into the label, and builds the HID code from `curKey` and from which exact left or right modifier keys are in `listSystemKey`.

The reverse direction is `MatchCustomKey`. It splits the current button's text on '+' and ticks the four checkboxes for the tokens win, ctrl, alt and shift. It puts the last non-Chinese token into `text_custom.Text`, and it never touches `selKey`. After a reload, then, the label half of the state is rebuilt but the code half still holds whatever the last capture left. `Checkbox_Click` ends with `SendKeyGroup(selKey)`, so ticking Alt right after reopening "Ctrl+F5" sends a label built from the restored text, "F5", with a code for the stale key, or for `Key.None` if nothing was captured yet. That mismatch is the real defect. The label the user sees and the code stored for the button disagree, and nothing on screen shows it.

A second, smaller gap comes from the same one-way design. `MatchCustomKey` recognises modifiers only by those four exact words, and it always maps them to `checkKeys` entries. `CheckSelectedSystemKey` classifies a modifier by whether its escape label merely contains ctrl, shift, alt or win. If the escape table gives a right-hand key a label that is not exactly one of the four words, that label reaches the button text through `SendKeyGroup`. On reload it falls into the default branch and becomes the custom text, so the modifier disappears and its HID flag with it.

The fix is to make the label mapping a single rule with an inverse. I pull the forward rule out of the key handler into `KeyToLabel(Key)`. It follows the same steps in the same order: escape first, then the 34..43 digit range, then the name, and the NumPad strip applies only off the escape path. Then I write `LabelToKey(String)` as its inverse. An escape label resolves through a reverse table to the key name and then `Enum.TryParse`. A single digit gives `(Key)(34 + d)`. Any other text must parse as a defined `Key` name, and anything else gives `Key.None`. I reject all-digit text before the general parse, because `Enum.TryParse` would otherwise accept a string like "44" as a raw numeric key value.

The reverse table needs the escape list, and building `dic_escapes` is currently copied inline in two handlers. I replace both copies with one `EnsureEscapes()`, which builds `dic_escapes` exactly as before, still with `Add`, so a duplicated first part still throws. It also builds `dic_labels` from `escapes`, label to key name. Several keys can share a label, so the first entry in `escapes` wins. I walk `escapes` again rather than `dic_escapes` so that "first" means list order and does not depend on dictionary enumeration order. `MatchCustomKey` calls `EnsureEscapes()` too, since it now needs both tables and can run before either handler has.

I considered restoring `selKey` some other way, for example by re-running the key handler's logic against the label text or by storing the key alongside the button. Storing it would change saved data that `KeySet` probably persists, and I do not want to touch that format. Re-deriving the key from the label is the only approach that uses nothing but what is already on the button. It also keeps `MatchCustomKey` callable from the places that use it today, the list box's Custom branch and the button-click path, without any new argument.

For the modifier tokens, the existing switch on win, ctrl, alt and shift stays first and unchanged. Plain labels keep mapping to `checkKeys[3]`, `[0]`, `[1]` and `[2]` as today, even if the reverse table would have picked a right-hand key for a shared label. Only in the default branch do I try `LabelToKey`. If the result is one of `systemKeys` and its escape label classifies into a checkbox, I tick that box and add the exact key, which keeps its HID flag. I skip it if that box is already ticked, so the default branch never adds a group that is already listed. Otherwise the token goes to `text_custom.Text` as before, and `selKey` becomes the parsed key. The Chinese check still guards the custom text. A Chinese token whose reverse lookup happens to land on a modifier is now restored as that modifier instead of being dropped.

The classification by label contents is shared with `CheckSelectedSystemKey`, so I move it into `ModifierCheckBox(Key)`. It tests ctrl, shift, alt and win in that order and returns null when none matches or the key has no escape. In `CheckSelectedSystemKey` the line that builds `content` still indexes `dic_escapes` first, so a modifier without an escape throws there exactly as its comment says. Its behaviour is otherwise the same: the same box gets ticked and `checkedCount` counts only matched keys.

Take the button text "Ctrl+F5" as an example, with the last capture on another button being A. Today `MatchCustomKey` ticks Ctrl, sets the custom text to "F5" and leaves `selKey` at A. Ticking Alt then sends "Ctrl+Alt+F5", assuming the escape labels read Ctrl and Alt, with a code built from `KeyInterop.VirtualKeyFromKey(Key.A)`. With the change, "F5" has no escape entry, is not a digit and parses as `Key.F5`, so `selKey` is F5 and the same click sends F5's code under the same label.

A digit shows the arithmetic. "Ctrl+7" today restores the text "7" with a stale key. Now, unless "7" is itself an escape label, it gives `(Key)(34 + 7)`, which is D7 (41). This is the same key the handler turned into "7" through `41 - 34`.

One ambiguity cannot be resolved from the label alone. The handler strips "NumPad", so NumPad5 and D5 both display "5", and the reload picks D5. The label is identical, but the code then comes from D5 instead of NumPad5. That still beats today's stale key, and I note it in the `LabelToKey` comment. Text that names no key, such as a hand-typed word, leaves `selKey` at `Key.None`. That matches what an empty capture sends from the Win path.

Some comments have to change with the code. The file header claims `dic_escapes` is built by whichever handler runs first. It now comes from `EnsureEscapes`, which the key handler, the checkbox handler and `MatchCustomKey` call, and `SendKeyGroup` and `CheckSelectedSystemKey` still rely on it having run. The `MatchCustomKey` summary gains the exact-modifier and `selKey` behaviour. The key handler's digit and escape comments move onto `KeyToLabel`.

A test should pin down the round trip: `LabelToKey(KeyToLabel(k)) == k` for letters, function keys, D0–D9 and any escaped key whose label is unique. It should check that numeric strings other than single digits give `Key.None`, and that NumPad digits come back as the main-row digit. For `MatchCustomKey`, it should check that "Ctrl+F5" leaves Ctrl ticked, `text_custom.Text` equal to "F5" and `selKey` equal to F5. It should also check that a following `Checkbox_Click` produces a code built from F5, and that the plain four modifier words still map to the same `checkKeys` entries.

@@ -2,9 +2,11 @@
  * Turns keyboard input and modifier checkboxes into a key-binding label plus a code, and passes
  * them to KeySet. It also handles picking a URL, a recording, a predefined key or a macro.
  * Modifier state lives in listSystemKey, checkedCount and selKey, which the key handler, the
- * checkbox handlers and MatchCustomKey all read and overwrite. dic_escapes is built lazily from
- * escapes by whichever handler runs first, and SendKeyGroup and CheckSelectedSystemKey depend on
- * it already existing. Macro assignment is capped by counting Button_Macro flags.
+ * checkbox handlers and MatchCustomKey all read and overwrite. dic_escapes and its reverse,
+ * dic_labels, are built lazily by EnsureEscapes, which the key handler, the checkbox handler and
+ * MatchCustomKey call; SendKeyGroup and CheckSelectedSystemKey depend on it having run. Labels
+ * parse back into the same modifiers and main key, so a reloaded custom binding keeps its code.
+ * Macro assignment is capped by counting Button_Macro flags.
  */
 using WelleTia.Common;
 using MessageBoxDemo.Components;
@@ -20,10 +22,19 @@
     public partial class PageButton : System.Windows.Controls.Page
     {
         #region 按键捕获
-        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // Only entries that split into exactly two space-separated parts are kept, keyed by
-            // the first part; a duplicate key would throw from Add.
+        /// <summary>
+        /// Reverse of dic_escapes: escape label to key name. When several keys share a label, the
+        /// first entry in escapes wins.
+        /// </summary>
+        private Dictionary<string, string> dic_labels;
+
+        /// <summary>
+        /// Builds dic_escapes and dic_labels from escapes on first use. Only entries that split
+        /// into exactly two space-separated parts are kept; in dic_escapes they are keyed by the
+        /// first part, and a duplicate key would throw from Add.
+        /// </summary>
+        private void EnsureEscapes()
+        {
             if (dic_escapes == null)
             {
                 dic_escapes = new Dictionary<string, string>();
@@ -36,6 +47,82 @@
                     }
                 }
             }
+            if (dic_labels == null)
+            {
+                dic_labels = new Dictionary<string, string>();
+                // Walks escapes rather than dic_escapes so that "first" means list order.
+                foreach (var item in escapes)
+                {
+                    String[] content = item.Split(' ');
+                    if (content.Length == 2 && !dic_labels.ContainsKey(content[1]))
+                    {
+                        dic_labels.Add(content[1], content[0]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label shown for a main key: its escape text when there is one, otherwise the key
+        /// name, with D0–D9 given as the bare digit and the NumPad prefix stripped.
+        /// </summary>
+        private String KeyToLabel(Key key)
+        {
+            EnsureEscapes();
+            if (dic_escapes.ContainsKey(key.ToString()))
+            {
+                return dic_escapes[key.ToString()];
+            }
+            int insertKey = (int)key;
+            String _content = "";
+            // WPF's D0–D9 keys fall in 34..43, so subtracting 34 gives the digit, e.g. D7 (41)
+            // gives "7".
+            if (insertKey >= 34 && insertKey <= 43)
+            {
+                _content = (insertKey - 34).ToString();
+            }
+            else
+            {
+                _content = key.ToString();
+            }
+            // Strips the prefix from keypad names, e.g. NumPad5 becomes "5"; escaped labels are
+            // left as they are.
+            return _content.Replace("NumPad", "");
+        }
+
+        /// <summary>
+        /// Reverses KeyToLabel. An escape label gives the first key in escapes that carries it; a
+        /// single digit gives D0–D9, so a keypad digit comes back as the main-row digit; any other
+        /// text must be a defined key name. Anything else gives Key.None.
+        /// </summary>
+        private Key LabelToKey(String label)
+        {
+            EnsureEscapes();
+            Key key;
+            if (String.IsNullOrEmpty(label))
+            {
+                return Key.None;
+            }
+            if (dic_labels.ContainsKey(label) && Enum.TryParse(dic_labels[label], out key))
+            {
+                return key;
+            }
+            if (label.Length == 1 && label[0] >= '0' && label[0] <= '9')
+            {
+                return (Key)(34 + (label[0] - '0'));
+            }
+            // All-digit text is rejected, since TryParse would otherwise read it as a raw key
+            // value.
+            if (!label.All(char.IsDigit) && Enum.TryParse(label, out key) && Enum.IsDefined(typeof(Key), key))
+            {
+                return key;
+            }
+            return Key.None;
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            EnsureEscapes();
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
@@ -87,28 +174,7 @@
             else
             {
                 TextBox text = (TextBox)sender;
-                int insertKey = (int)key;
-                String _content = "";
-                if (dic_escapes.ContainsKey(key.ToString()))
-                {
-                    _content = dic_escapes[key.ToString()];
-                }
-                else
-                {
-                    // WPF's D0–D9 keys fall in 34..43, so subtracting 34 gives the digit, e.g. D7
-                    // (41) gives "7".
-                    if (insertKey >= 34 && insertKey <= 43)
-                    {
-                        _content = (insertKey - 34).ToString();
-                    }
-                    else
-                    {
-                        _content = key.ToString();
-                    }
-                    // Strips the prefix from keypad names, e.g. NumPad5 becomes "5"; escaped
-                    // labels are left as they are.
-                    _content = _content.Replace("NumPad", "");
-                }
+                String _content = KeyToLabel(key);
                 // Syncs the checkboxes with the held modifiers and trims them to three before
                 // sending.
                 if (listSystemKey.Count > 0)
@@ -133,18 +199,7 @@
             {
                 listSystemKey = new List<Key>();
             }
-            if (dic_escapes == null)
-            {
-                dic_escapes = new Dictionary<string, string>();
-                foreach (var item in escapes)
-                {
-                    String[] content = item.Split(' ');
-                    if (content.Length == 2)
-                    {
-                        dic_escapes.Add(content[0], content[1]);
-                    }
-                }
-            }
+            EnsureEscapes();
             CheckBox cur = (CheckBox)sender;
             if (cur.IsChecked.Value)
             {
@@ -217,24 +272,10 @@
             foreach (Key item in listSystemKey)
             {
                 content += dic_escapes[item.ToString()] + "+";
-                if (dic_escapes[item.ToString()].ToLower().Contains("ctrl"))
-                {
-                    Check_Ctrl.IsChecked = true;
-                    checkedCount++;
-                }
-                else if (dic_escapes[item.ToString()].ToLower().Contains("shift"))
-                {
-                    Check_Shift.IsChecked = true;
-                    checkedCount++;
-                }
-                else if (dic_escapes[item.ToString()].ToLower().Contains("alt"))
-                {
-                    Check_Alt.IsChecked = true;
-                    checkedCount++;
-                }
-                else if (dic_escapes[item.ToString()].ToLower().Contains("win"))
-                {
-                    Check_Win.IsChecked = true;
+                CheckBox box = ModifierCheckBox(item);
+                if (box != null)
+                {
+                    box.IsChecked = true;
                     checkedCount++;
                 }
             }
@@ -275,16 +316,52 @@
         }
 
         /// <summary>
-        /// Rebuilds modifier state from the current button's text. Tokens split on '+' are matched
-        /// case-insensitively against win, ctrl, alt and shift, which map to checkKeys[3], [0], [1]
-        /// and [2]. Any other non-Chinese token becomes the custom key, and the last such token
-        /// wins.
+        /// The checkbox for a modifier key, chosen by whether its escape label contains ctrl,
+        /// shift, alt or win, testing them in that order. Gives null when the key has no escape
+        /// label or the label matches none of them.
+        /// </summary>
+        private CheckBox ModifierCheckBox(Key key)
+        {
+            if (!dic_escapes.ContainsKey(key.ToString()))
+            {
+                return null;
+            }
+            String label = dic_escapes[key.ToString()].ToLower();
+            if (label.Contains("ctrl"))
+            {
+                return Check_Ctrl;
+            }
+            else if (label.Contains("shift"))
+            {
+                return Check_Shift;
+            }
+            else if (label.Contains("alt"))
+            {
+                return Check_Alt;
+            }
+            else if (label.Contains("win"))
+            {
+                return Check_Win;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds modifier state and the main key from the current button's text. Tokens split
+        /// on '+' are matched case-insensitively against win, ctrl, alt and shift, which map to
+        /// checkKeys[3], [0], [1] and [2]. A token that is the escape label of another modifier
+        /// key restores that exact key and ticks its box, unless the box is already ticked. Any
+        /// other non-Chinese token becomes the custom key and, through LabelToKey, selKey; the
+        /// last such token wins, and text that names no key leaves selKey at Key.None.
         /// </summary>
         private void MatchCustomKey()
         {
+            EnsureEscapes();
             listSystemKey = new List<Key>();
             InitCustomKeyGroup();
             text_custom.Text = "";
+            // Cleared so a key captured on another button is never sent under this label.
+            selKey = Key.None;
             String content = ((TextBlock)button_select.Content).Text;
             String[] keys = content.Split('+');
             for (int i = 0; i < keys.Length; i++)
@@ -309,9 +386,22 @@
                         listSystemKey.Add(checkKeys[2]);
                         break;
                     default:
-                        if (!key.isChinese())
+                        // Another modifier's escape label, such as one for a right-hand key,
+                        // restores that exact key so its HID flag survives a reload.
+                        Key parsed = LabelToKey(key.Trim());
+                        CheckBox box = systemKeys.Contains(parsed) ? ModifierCheckBox(parsed) : null;
+                        if (box != null)
+                        {
+                            if (box.IsChecked != true)
+                            {
+                                box.IsChecked = true;
+                                listSystemKey.Add(parsed);
+                            }
+                        }
+                        else if (!key.isChinese())
                         {
                             text_custom.Text = key;
+                            selKey = parsed;
                         }
                         break;
                 }
